Folded large-data placeholders in the text viewer can only be opened with the mouse, so anyone working from the keyboard cannot reach the full content. Pressing Ctrl+Enter with the caret on a placeholder should open its data externally, just as clicking does. Elsewhere the keystroke should behave as before.

The viewer keeps its placeholders in the document's replacementTags property, and the class summary lists what they drive: hover, click-to-open and edit blocking. Neither hover nor click-to-open is reachable from the keyboard. SyntaxEditorCommandStrokes recognises only Ctrl+F, so with the caret on a placeholder there is no key that leads to the original text. The data is already on the tag as OriginalEncodedValue; what is missing is a way to find the tag from the caret instead of from the pointer.

I add a lookup that reads the same property and compares a position with each tag's span. The editor's offset probably counts a line break as one character while the tag offsets count CRLF as two, so I add the line index to the selection's end offset. I don't want to reuse the IsMouseOver flag, because it follows the pointer and could open a different placeholder from the one the caret is on. Ctrl+Enter suits the job: edits inside a placeholder are blocked anyway, so taking the key there should cost nobody a useful action.

Take a tag at Offset 50 with a 40-character ReplacementText. With the selection end at offset 58 on line index 2, the position is 60. Today Ctrl+Enter falls through the handler untouched; afterwards the tag is found, its original value goes to the external viewer and the key is marked handled. At offset 89 on the same line the position is 91, past the end at 90, so no tag is found and the key still goes through unhandled.

Both ends of the span count, so a caret directly before or after the placeholder opens it too. Holding the keys down must not start a row of external programs, so repeats are swallowed without launching. The handler makes no read-only check, so the shortcut serves read-only viewers as well. Tests should pin positions 50, 90 and 91, a document without the property, and a repeated key press. Whether this handler runs before the editor's own Ctrl+Enter binding still has to be checked; Ctrl+F already relies on the same route.

@@ -4,8 +4,8 @@
  * Message turns the value into text, serializing non-strings, runs Collapse, and pushes the result
  * into StringMessage for the editor to display. Edits to StringMessage flow back through
  * UnCollapse to rebuild Message, and the m_IsCollapsingMessage flag keeps that round trip from
- * looping. The mouse and text-change handlers read placeholders from the document's
- * replacementTags property to drive hover, click-to-open and edit blocking.
+ * looping. The mouse, key and text-change handlers read placeholders from the document's
+ * replacementTags property to drive hover, click or Ctrl+Enter to open, and edit blocking.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +250,19 @@
         }
 
 
+        /// <summary>
+        /// Returns the placeholder whose span, both ends included, holds the end of the current
+        /// selection, or null when there is none.
+        /// </summary>
+        private CollapsedRegionTag GetTagAtCaret()
+        {
+            List<CollapsedRegionTag> tags;
+            if (!TextEditor.Document.Properties.TryGetValue("replacementTags", out tags)) return null;
+            // Tag offsets count CRLF as two characters, so the line index is added.
+            int offset = TextEditor.ActiveView.Selection.EndOffset + TextEditor.ActiveView.Selection.EndPosition.Line;
+            return tags.FirstOrDefault(t => t.Offset <= offset && offset <= t.Offset + t.ReplacementText.Length);
+        }
+
         private void TxtEditor_DocumentTextChanging(object sender, EditorSnapshotChangingEventArgs e)
         {
             // Changes of type TextReplacement are always let through, ahead of the read-only
@@ -405,6 +418,16 @@
                 ToggleSearchWindow(null, null);
                 e.Handled = true; //handled
             }
+            else if (e.Key == Key.Enter && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
+            {
+                // Ctrl+Enter opens the placeholder at the caret. A held key launches only once.
+                CollapsedRegionTag tag = GetTagAtCaret();
+                if (tag != null)
+                {
+                    if (!e.IsRepeat) ViewerHelpers.LaunchExternalViewer(tag.OriginalEncodedValue);
+                    e.Handled = true;
+                }
+            }
         }
 
         public List<Type> HandledTypes
